The media usage report view has one checkbox per kind of media: person, fact, relationship, citation, source and unlinked. Each tick regenerates the report, so narrowing a full report to source media takes five clicks and builds four reports nobody wants. Getting everything back is just as tedious.

From any of these six checkboxes, a user should be able to right-click and show all kinds of media, or only that kind, with the report regenerated once. A choice that would change nothing should be unavailable. A hover hint should tell users about the menu. Ticking boxes individually must keep working as now.

The need comes from how a checkbox change is handled. The handler for unlinked media checks that `_presenter` is set and `bInitializing` is down, passes the new value to `HandleShowUnlinkedMediaChanged`, and then calls `GenerateReport`. The comment on the first of these handlers says the other media checkbox handlers follow the same pattern. One click therefore always costs one complete report.

That is right for a single change and poor for a selection. Suppose all six kinds are ticked and the user wants source media only. Today that means unticking person, fact, relationship, citation and unlinked, which is five clicks and five calls to `GenerateReport`. Only the fifth report is the one wanted. With the new command on the source checkbox, the same result takes one choice from a menu and one call to `GenerateReport`.

The opposite direction has the same shape. If person and citation are off and the other four are on, restoring everything currently takes two clicks and two reports. The show-all command sets all six values and builds one report. The saving grows with the number of boxes that differ from the wanted state.

I considered delaying regeneration with a timer so that quick clicks collapse into one report. That would change when every checkbox takes effect, and it would still leave the user with five clicks. An extra pair of buttons is another option, but the positions of the controls probably come from the localized resources, so new buttons would mean rearranging the panel. A context menu needs no space and leaves the layout as it is.

The menu has two commands: show all kinds, and show only the kind that was right-clicked. I leave out a clear-all command on purpose. Its immediate result would be a report with no kind of media selected, which is another build nobody wants. Showing only one kind and then ticking a second reaches a two-kind selection in two reports, whereas clearing first would take three.

The six checkboxes go into one array in the constructor, right after the existing tooltip call, when `InitializeComponent` has already created them. The loop there gives each the shared menu and the hint. Unlinked media belongs in the group even though it has its own flag, because a report of only unlinked media is a sensible thing to ask for. The boxes for details such as date and notes, and the private media option, are different questions and stay out.

The core is `SelectMediaKinds`. It takes the single kind to keep, or null for all of them. It raises `bInitializing` while it assigns `Checked`, so the existing handlers return early and do not each call the presenter and `GenerateReport`. This uses the flag for the purpose it already serves. A try/finally lowers it again, as the constructor does, so an exception cannot leave the checkboxes permanently ignored.

Because the handlers are silenced, the method has to hand the values to the presenter itself. It calls the six media handlers with the current `Checked` values and only then calls `GenerateReport`, keeping the order the existing comment describes: store first, then build. It passes all six even when some have not changed, which is simpler than tracking differences. These presenter methods probably only store an option, so repeating a value should be harmless, but I want to confirm that none of them refreshes the view or builds a report.

The method begins with the same condition the handlers use, written the other way round: it returns if `_presenter` is null or `bInitializing` is already raised. The second half matters beyond habit. If the method ran during a load, its finally block would lower a flag that the load still relies on.

The menu decides what to offer when it opens. It remembers the checkbox it was opened on and counts the ticked boxes. Show all is enabled while the count is below the array length. Show only is enabled unless the remembered box is ticked and is the only one. With just source ticked, opening the menu on source disables the second command and leaves the first available. Opening it on fact in the same state leaves both available. With all six ticked, show all is disabled and show only is enabled everywhere.

I store the checkbox in `menuMediaKind` during `Opening` and do not ask the menu for it again in the click handler. That way the enabled state and the action rest on the same control. If the source were ever something other than a checkbox, the stored value would be null and show only would be disabled. This matters because null means all kinds to `SelectMediaKinds`, so a lost source must not quietly turn into the other command.

`InitializeComponent` gains the creation and set-up of the menu and its two items in the style of the lines already there. The menu is not part of the `Controls` collection, so it is built with a `components` container, which gives it an owner that can be disposed. I still have to check that `Dispose` releases that container, as it normally does in a designer-built view. The menu texts and the hint are English literals. That is a limitation for a localized view, and moving them to resources is a reasonable follow-up that involves other files.

The hint goes through `toolTipResetReportTitle`, which the constructor already uses for the reset button. The name fits less well for checkboxes, but a tooltip component can serve many controls and a second one would add nothing. Without a hint the menu would be hard to discover. Two comments also need care: the file header should mention the shared menu, and the note on `bInitializing` should name the menu as another source of ignored events.

A test should start with all six kinds on, run show only on source, and check that only the source box is ticked, that the presenter received true for source and false for the other five, and that the report was built exactly once. A second case should start with person and citation off and check that show all stores six true values with one build. It is also worth pinning the enabled states for a single ticked kind, and that a plain tick afterwards still reaches its own handler, which shows the flag has been lowered.

@@ -5,7 +5,9 @@
  * margins. UpdateUI and LoadReport copy option values into the checkboxes while bInitializing is
  * raised, so the CheckedChanged handlers ignore those changes made by code. A change made by the
  * user instead goes to the matching presenter handler, and then the report is regenerated. The
- * Save Chart toolbar button is disabled whenever the root work item's BookMode state is true.
+ * media kind checkboxes share a right-click menu that shows all kinds or only one kind and
+ * regenerates the report once. The Save Chart toolbar button is disabled whenever the root work
+ * item's BookMode state is true.
  */
 namespace FTM.UI.PublishModule
 {
@@ -41,6 +43,18 @@
                                 toolStripButtonSaveSettings, toolStripButtonUseSettings);
 
                 toolTipResetReportTitle.SetToolTip(buttonResetChartTitle, Resources.ResetReportTitle);
+
+                // The kinds of media the report can list. They share one menu and one hint.
+                mediaKindCheckBoxes = new[] {
+                    checkBoxShowPerson, checkBoxShowFact, checkBoxShowRelationship,
+                    checkBoxShowCitation, checkBoxShowSource, checkBoxShowUnlinked
+                };
+
+                foreach (var kind in mediaKindCheckBoxes) {
+                    kind.ContextMenuStrip = contextMenuMediaKinds;
+                    toolTipResetReportTitle.SetToolTip(kind,
+                            "Right-click to show all kinds of media or only this kind.");
+                }
             }
             finally {
                 bInitializing = false;
@@ -186,7 +200,8 @@
 
         /// <summary>
         /// The _presenter null check covers events that fire before injection, and bInitializing
-        /// covers events caused by UpdateUI or LoadReport. The option is stored first so that
+        /// covers events caused by UpdateUI, LoadReport or the media kind menu. The option is
+        /// stored first so that
         /// GenerateReport builds from the new value. The other media checkbox handlers below follow
         /// the same pattern.
         /// </summary>
@@ -290,6 +305,67 @@
                         checkBoxShowUnlinked.Checked);
                 GenerateReport();
             }
+        }
+
+        /// <summary>
+        /// Remembers which checkbox the menu was opened on and disables a command that would
+        /// leave the selection as it is.
+        /// </summary>
+        private void contextMenuMediaKinds_Opening(object sender, CancelEventArgs e) {
+            menuMediaKind = contextMenuMediaKinds.SourceControl as CheckBox;
+
+            int checkedCount = 0;
+            foreach (var kind in mediaKindCheckBoxes) {
+                if (kind.Checked) {
+                    checkedCount++;
+                }
+            }
+
+            menuItemShowAllKinds.Enabled = checkedCount < mediaKindCheckBoxes.Length;
+            menuItemShowOnlyKind.Enabled = menuMediaKind != null &&
+                    !(menuMediaKind.Checked && checkedCount == 1);
+        }
+
+        private void menuItemShowAllKinds_Click(object sender, EventArgs e) {
+            SelectMediaKinds(null);
+        }
+
+        private void menuItemShowOnlyKind_Click(object sender, EventArgs e) {
+            if (menuMediaKind != null) {
+                SelectMediaKinds(menuMediaKind);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the given kind of media, or every kind when onlyKind is null. The raised
+        /// flag silences the single checkbox handlers, so the options are handed to the presenter
+        /// here and the report is regenerated once for the whole selection.
+        /// </summary>
+        private void SelectMediaKinds(CheckBox onlyKind) {
+            if (_presenter == null || bInitializing) {
+                return;
+            }
+
+            bInitializing = true;
+
+            try {
+                foreach (var kind in mediaKindCheckBoxes) {
+                    kind.Checked = onlyKind == null || kind == onlyKind;
+                }
+            }
+            finally {
+                bInitializing = false;
+            }
+
+            var medPresenter = _presenter as MediaUsageReportViewPresenter;
+            medPresenter.HandleShowPersonMediaChanged(checkBoxShowPerson.Checked);
+            medPresenter.HandleShowFactMediaChanged(checkBoxShowFact.Checked);
+            medPresenter.HandleShowRelationshipMediaChanged(checkBoxShowRelationship.Checked);
+            medPresenter.HandleShowCitationMediaChanged(checkBoxShowCitation.Checked);
+            medPresenter.HandleShowSourceMediaChanged(checkBoxShowSource.Checked);
+            medPresenter.HandleShowUnlinkedMediaChanged(checkBoxShowUnlinked.Checked);
+
+            GenerateReport();
         }
 
         /// <summary>
@@ -350,6 +426,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.labelDivider2 = new System.Windows.Forms.Label();
             this.chkIncludePrivateMedia = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuMediaKinds = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemShowAllKinds = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemShowOnlyKind = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripExChartOptionsStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -596,6 +676,26 @@
             this.chkIncludePrivateMedia.Name = "chkIncludePrivateMedia";
             this.chkIncludePrivateMedia.UseVisualStyleBackColor = true;
             this.chkIncludePrivateMedia.CheckedChanged += new System.EventHandler(this.checkBoxIncludePrivateMedia_CheckedChanged);
+            // 
+            // contextMenuMediaKinds
+            // 
+            this.contextMenuMediaKinds.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemShowAllKinds,
+            this.menuItemShowOnlyKind});
+            this.contextMenuMediaKinds.Name = "contextMenuMediaKinds";
+            this.contextMenuMediaKinds.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMediaKinds_Opening);
+            // 
+            // menuItemShowAllKinds
+            // 
+            this.menuItemShowAllKinds.Name = "menuItemShowAllKinds";
+            this.menuItemShowAllKinds.Text = "Show &all kinds of media";
+            this.menuItemShowAllKinds.Click += new System.EventHandler(this.menuItemShowAllKinds_Click);
+            // 
+            // menuItemShowOnlyKind
+            // 
+            this.menuItemShowOnlyKind.Name = "menuItemShowOnlyKind";
+            this.menuItemShowOnlyKind.Text = "Show &only this kind of media";
+            this.menuItemShowOnlyKind.Click += new System.EventHandler(this.menuItemShowOnlyKind_Click);
             // 
             // PublishDetailsEditMediaUsageReportView
             // 
@@ -709,6 +809,18 @@
         /// Bound to IncludePrivateMedia and handled like the other option checkboxes.
         /// </summary>
         private CheckBox chkIncludePrivateMedia;
+        /// <summary>
+        /// Right-click menu shared by the checkboxes in mediaKindCheckBoxes.
+        /// </summary>
+        private ContextMenuStrip contextMenuMediaKinds;
+        private ToolStripMenuItem menuItemShowAllKinds;
+        private ToolStripMenuItem menuItemShowOnlyKind;
+        /// <summary>
+        /// The checkboxes that choose which kinds of media are listed, and the one among them on
+        /// which the menu was last opened.
+        /// </summary>
+        private CheckBox[] mediaKindCheckBoxes;
+        private CheckBox menuMediaKind;
 
         #endregion
     }
